Renaming a routine tab currently means right-clicking it, choosing "Cambiar nombre" and going through a separate dialog. Double-clicking a tab, which users naturally try, only selects it. The tab should let the name be edited in place on the tab itself. Enter or clicking away confirms, Escape cancels, and the host still decides whether the new name is acceptable. Double-click and the menu entry should both start this editing. Hosts that do not take part in in-place renaming must keep exactly today's dialog behaviour, reached from either gesture.

Right now the tab is a docked `Label` with a context menu. Every rename goes through `miChangeName_Click`. That handler raises `SelectTab` so the host treats this routine as the selected one, then raises `ChangeTabName`. The host answers by opening a dialog seeded with the tab's `RutineName` and the list of existing routine names. The label only has a `Click` handler, so a double-click just raises `SelectTab` once and nothing else happens. Renaming is a common action on tabs, and the only path to it is a right-click and a modal form.

What I want is in-place editing. A `TextBox` sits in the same space as the label and is hidden until editing starts. When editing starts, the label hides, the box shows the current name with all the text selected, and it takes focus. Enter or leaving the box commits. Escape abandons. The tab cannot decide on its own whether a name is valid. The duplicate check lives with the host, which owns the project's routine names. So the commit has to ask the host and get an answer back. That is why the new delegate returns `bool`: `RenameTabEvent(object sender, string newName)`. The tab updates its own label only when the host returns true. This fits the file's existing model, where the tab holds no project state and raises events, but here the host's reply is also needed.

The main constraint is compatibility. The host currently subscribes only to the four existing events. If a double-click opened an editor whose result went nowhere, the label would drift away from the project's real routine name. So the in-place editor opens only when `RenameTab` has a subscriber. Otherwise both gestures fall back to the old sequence of `SelectTab` followed by `ChangeTabName`. I put this decision in one private `StartRename` method. Both `miChangeName_Click` and the new `lRutineName_DoubleClick` call it, so the menu and the double-click cannot behave differently. The Spanish comment above `miChangeName_Click` explains why the tab is selected first. It stays true, because `StartRename` still raises `SelectTab` before either branch.

An example with a host that does not handle `RenameTab`, which is the present host: double-clicking a tab named "giro" today raises `SelectTab` from the first click's `Click` and leaves it at that. Under the new lines, `Click` still raises `SelectTab`, and then `DoubleClick` raises `SelectTab` again followed by `ChangeTabName`, so the rename dialog opens just as it would from the menu. Selecting an already selected routine a second time should be harmless for the host. Probably it only re-shows the same diagram, but that is worth checking. The menu entry behaves exactly as before for such a host.

An example with a handler: the user double-clicks "giro", the box appears showing "giro", and the user types "  giro2 " and presses Enter. The text is trimmed to "giro2" and differs from the label, so `RenameTab(this, "giro2")` is raised. If the handler returns true, `RutineName` becomes "giro2". If it returns false, for instance because another routine already uses that name, the label keeps "giro". In both cases the label is visible again and the box is hidden. An empty or whitespace-only entry, or one equal to the current name, is treated as a cancel and raises nothing. That keeps the host from getting pointless or empty rename requests.

The Enter and Escape keys are the subtle part. A single-line `TextBox` does not treat Enter as an input key. If the containing form has an accept button, dialog-key processing would send Enter there and a `KeyDown` handler on the box would never see it. I override `ProcessCmdKey` in the user control instead. Command keys are offered to the focused control and then up its parent chain before dialog processing. The tab therefore sees Enter and Escape while the box has focus and can consume them by returning true. It does this only while `editing` is set. Outside editing it defers to the base implementation, so the tab's normal keyboard behaviour is unchanged.

Committing on `Leave` creates a re-entrancy problem. `EndEdit` hides the focused box, focus moves on, and `Leave` fires, which calls `EndEdit` again. To prevent that, `EndEdit` clears the `editing` flag before it touches visibility, and it returns immediately when the flag is already clear. The same guard covers the case where the host's handler shows a message box to reject a name. By then the box is already hidden and editing has ended, so the focus change from the message box cannot trigger a second commit. `BeginEdit` has the matching guard, so double-clicking during an edit does not reset the text.

The layout needs little work. The box is docked `Fill` with no border and centered text, matching the label's `MiddleCenter` alignment. It starts hidden, so at construction the control looks exactly as it does today. Only one of the two controls is visible at any time, so the two `Fill` docks never compete. A single-line box keeps its preferred height inside the 20-pixel tab rather than stretching. That is acceptable for a short editing session. The box needs no explicit disposal. It is added to `Controls`, so the base dispose releases it along with the label.

I also considered keeping the dialog as the only path and simply wiring the double-click to `ChangeTabName`. That gives the shortcut but not the in-place editing that is the point of the request. I rejected having the tab set the label unconditionally on commit, because the label would then show names the project may have refused. I rejected a separate "name changed" notification with no reply for the same reason. The host could only correct the label after the fact.

The returned `bool` comes from a multicast delegate, so with several subscribers only the last one's answer counts. There is only one natural owner of routine names, so I accept that and do not build an aggregation scheme. I note it in the class header so a second subscriber does not get surprised.

The header comment currently says label and menu clicks raise the four events, each skipped without subscribers. That stays true, but it becomes incomplete. I extend it to say that renaming edits in place when `RenameTab` has a handler, and otherwise falls back to `ChangeTabName`.

Nothing a current caller relies on changes. The constructor, `OrderPosition`, `RutineName`, `Select`, `Deselect` and the four delegates and events keep their signatures. The host's subscription and unsubscription lines compile as before. `DeleteTab` still passes `orderPosition`. The positioning arithmetic in `OrderPosition` is untouched.

A test should pin down several things. With no `RenameTab` handler, both double-click and the menu raise `SelectTab` and then `ChangeTabName`, and no editor appears. With a handler returning false, the label text stays unchanged. With one returning true, the label takes the trimmed name. Escape never calls the handler. Empty, whitespace-only and unchanged names never call the handler. Finally, committing with Enter calls the handler exactly once, even though hiding the box triggers `Leave`.

@@ -3,7 +3,10 @@
  * actions to its host through events. OrderPosition stores the routine index and also moves the
  * control, so changing the index repositions the tab. Select and Deselect only swap colors; the
  * host decides which tab is current. Label and menu clicks raise SelectTab, CreateTab, DeleteTab
- * (with the stored index) or ChangeTabName, each skipped when nobody has subscribed.
+ * (with the stored index) or ChangeTabName, each skipped when nobody has subscribed. Renaming
+ * (double-click or the menu) edits the name in place when RenameTab has a handler, whose answer
+ * accepts or rejects the new name (with several handlers the last answer counts); without a
+ * handler it falls back to SelectTab followed by ChangeTabName, as before.
  */
 #region Using directives
 
@@ -27,12 +30,18 @@
 		private ToolStripMenuItem miCreate;
 		private ToolStripMenuItem miChangeName;
 		private ToolStripMenuItem miDelete;
+		private TextBox tbRutineName;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
 		/// Posición de la pestaña, igual al índice de su rutina (0 es la principal)
 		/// </summary>
 		private int orderPosition;
+
+		/// <summary>
+		/// Indica si el nombre se está editando en la propia pestaña
+		/// </summary>
+		private bool editing;
 
 		#endregion
 
@@ -42,6 +51,10 @@
 		public delegate void CreateTabEvent(object sender);
 		public delegate void DeleteTabEvent(object sender, int index);
 		public delegate void ChangeTabNameEvent(object sender);
+		/// <summary>
+		/// Devuelve true si el anfitrión acepta el nuevo nombre
+		/// </summary>
+		public delegate bool RenameTabEvent(object sender, string newName);
 
 		#endregion
 
@@ -51,6 +64,7 @@
 		public event CreateTabEvent CreateTab;
 		public event DeleteTabEvent DeleteTab;
 		public event ChangeTabNameEvent ChangeTabName;
+		public event RenameTabEvent RenameTab;
 
 		#endregion
 
@@ -98,6 +112,7 @@
 			this.miCreate = new System.Windows.Forms.ToolStripMenuItem();
 			this.miChangeName = new System.Windows.Forms.ToolStripMenuItem();
 			this.miDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.tbRutineName = new System.Windows.Forms.TextBox();
 			this.cmTab.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -110,6 +125,7 @@
 			this.lRutineName.TabIndex = 0;
 			this.lRutineName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lRutineName.Click += new System.EventHandler(this.lRutineName_Click);
+			this.lRutineName.DoubleClick += new System.EventHandler(this.lRutineName_DoubleClick);
 			// 
 			// cmTab
 			// 
@@ -137,9 +153,20 @@
 			this.miDelete.Text = "Eliminar subrutina";
 			this.miDelete.Click += new System.EventHandler(this.miDelete_Click);
 			// 
+			// tbRutineName
+			// 
+			this.tbRutineName.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.tbRutineName.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tbRutineName.Name = "tbRutineName";
+			this.tbRutineName.TabIndex = 1;
+			this.tbRutineName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.tbRutineName.Visible = false;
+			this.tbRutineName.Leave += new System.EventHandler(this.tbRutineName_Leave);
+			// 
 			// TabButton
 			// 
 			this.Controls.Add(this.lRutineName);
+			this.Controls.Add(this.tbRutineName);
 			this.Name = "TabButton";
 			this.Size = new System.Drawing.Size(90, 20);
 			this.cmTab.ResumeLayout(false);
@@ -189,17 +216,80 @@
 			lRutineName.ForeColor = Color.Black;
 		}
 
-		#endregion
-
-		#region Eventos de los controles
-
-		/// <summary>
-		/// Cualquier clic selecciona la pestaña; el derecho abre además el menú
-		/// </summary>
-		private void lRutineName_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Sin manejador de RenameTab se mantiene el cambio de nombre del anfitrión (diálogo)
+		/// </summary>
+		private void StartRename()
 		{
 			if (SelectTab != null)
 				SelectTab(this);
+			if (RenameTab != null)
+				BeginEdit();
+			else if (ChangeTabName != null)
+				ChangeTabName(this);
+		}
+
+		/// <summary>
+		/// Muestra el cuadro de texto en lugar de la etiqueta para editar el nombre
+		/// </summary>
+		private void BeginEdit()
+		{
+			if (editing)
+				return;
+
+			editing = true;
+			tbRutineName.Text = lRutineName.Text;
+			lRutineName.Visible = false;
+			tbRutineName.Visible = true;
+			tbRutineName.Focus();
+			tbRutineName.SelectAll();
+		}
+
+		/// <summary>
+		/// Cierra la edición; si se acepta, el anfitrión decide si el nuevo nombre es válido
+		/// </summary>
+		private void EndEdit(bool accept)
+		{
+			if (!editing)
+				return;
+
+			// Se marca antes de ocultar el cuadro, porque ocultarlo dispara Leave otra vez
+			editing = false;
+			string newName = tbRutineName.Text.Trim();
+			tbRutineName.Visible = false;
+			lRutineName.Visible = true;
+
+			if (!accept || newName.Length == 0 || newName == lRutineName.Text)
+				return;
+			if (RenameTab != null && RenameTab(this, newName))
+				RutineName = newName;
+		}
+
+		/// <summary>
+		/// Intro y Escape se capturan aquí para que no los procese el formulario (AcceptButton)
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (editing && (keyData == Keys.Enter || keyData == Keys.Escape))
+			{
+				EndEdit(keyData == Keys.Enter);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
+		#region Eventos de los controles
+
+		/// <summary>
+		/// Cualquier clic selecciona la pestaña; el derecho abre además el menú
+		/// </summary>
+		private void lRutineName_Click(object sender, EventArgs e)
+		{
+			if (SelectTab != null)
+				SelectTab(this);
 		}
 
 		private void miCreate_Click(object sender, EventArgs e)
@@ -213,10 +303,17 @@
 		/// </summary>
 		private void miChangeName_Click(object sender, EventArgs e)
 		{
-			if (SelectTab != null)
-				SelectTab(this);
-			if (ChangeTabName != null)
-				ChangeTabName(this);
+			StartRename();
+		}
+
+		private void lRutineName_DoubleClick(object sender, EventArgs e)
+		{
+			StartRename();
+		}
+
+		private void tbRutineName_Leave(object sender, EventArgs e)
+		{
+			EndEdit(true);
 		}
 
 		private void miDelete_Click(object sender, EventArgs e)
